Each mercenary raises exactly one buff kind (Ally, Gold, Hero or Crit) at three tiers, but a row only offers twelve separate D, E1 and E2 fields. Code that wants to know what a mercenary buffs, or how much it gives at a given tier, has to probe four fields per tier and guess which one is non-zero. MercenaryData should answer these questions directly: which kind a mercenary raises, its percent at a tier, and its percent for a given kind and tier, which is zero for the other kinds. The existing rows and GetRow must keep working exactly as they do now.

Right now the constructor turns a 25 by 15 float table into MercenaryDataRow objects. Columns 3 to 6 are the D tier for Ally, Gold, Hero and Crit. Columns 7 to 10 are E1 and columns 11 to 14 are E2, in the same kind order. Every sheet line has exactly one non-zero value per tier, always in the same kind slot. That is what the class summary describes. The only way out of the class, though, is GetRow, which hands back the raw row. A caller who wants to show "M6 gives Hero +4%" has to look at _E1_Ally, _E1_Gold, _E1_Hero and _E1_Crit and pick the non-zero one. That one-kind rule is the core of this sheet, and the class never states it in code.

The information is already in the sheet while the constructor runs. So the cheapest and most faithful approach is to capture it there. For each row I scan the four D columns, and the first non-zero one gives the kind index k. The tier values then sit at column 3 + 4 * t + k for t = 0, 1, 2. I store the kind in a BuffKinds array and the three values in a float[25, 3] array, both sized like rows. A new BuffTiers enum with members D, E1 and E2 names the tiers to match the column prefixes.

I considered deriving the kind from the row index modulo 4, since the sheet happens to cycle Ally, Gold, Hero, Crit. That would break silently if a designer ever reorders a line. I also considered computing the value from Quality times 1, 2 or 3 percent, as the summary says. That relies on float products like .01f * 3 matching the literal .03f, which I do not want to depend on. Reading the actual cells avoids both problems: the new accessors return exactly what the row fields already hold. Another option was a switch over the twelve row fields inside the accessor. It is longer, and it would tie the lookup to the row's field types, when the sheet values are right there in the constructor.

The new public surface is the BuffKinds and BuffTiers enums and three methods next to GetRow. GetBuffKind(rowIds) returns the kind. GetBuff(rowIds, BuffTiers) returns the percent of that kind at the tier. GetBuff(rowIds, BuffKinds, BuffTiers) mirrors reading one specific row field: it returns the stored value when the kind matches and 0 otherwise. Callers that loop over all four kinds can therefore sum or display them without special cases. GetRow, rowIds, Instance and the row contents stay untouched, so the MercenaryNamesRow use of MercenaryData.rowIds still compiles and behaves the same.

Take M6, which has Quality 2 and .02f, .04f and .06f in the Hero columns. Today a caller must read _E1_Hero to get .04f, and must already know that Hero is the right field. With the new accessors, GetBuffKind(M6) is Hero, GetBuff(M6, BuffTiers.E1) is .04f, GetBuff(M6, BuffKinds.Hero, BuffTiers.E2) is .06f, and GetBuff(M6, BuffKinds.Gold, BuffTiers.E1) is 0, just as _E1_Gold is. For M3, whose non-zero values are in the Crit columns, GetBuff(M3, BuffTiers.E2) gives .03f.

As an edge case, a row with all D columns zero would keep the default kind Ally and all-zero tier values. GetBuff would then return 0 for every tier, and the three-argument form would also return 0 for Ally, so the answers stay consistent with the row fields. No such line exists in the sheet today. Out-of-range enum casts fail the same way GetRow already does, with an index exception from the array, and I add no separate guard.

A test should walk every rowIds value and check two things. First, GetBuff(id, GetBuffKind(id), tier) equals the matching row field for each tier. Second, the three other kinds return 0. It should also pin a few concrete answers: M0 is Ally, M21 is Gold with E2 .15f, and M23 is Crit. I also extend the class summary to mention these lookups, so it stays accurate.

@@ -4,6 +4,8 @@
     /// The MercenaryData sheet: one row per mercenary, M0 to M24, the order of the MercenaryData
     /// assets' id and of the MercenaryNames columns. Each mercenary's three buff tiers raise one
     /// kind, Ally, Gold, Hero and Crit in turn, by 1, 2 and 3 percent per quality point.
+    /// GetBuffKind and GetBuff name that kind and read a tier's percent without probing the
+    /// twelve D, E1 and E2 row fields.
     /// </summary>
     public class MercenaryData
     {
@@ -11,7 +13,13 @@
 
         public static readonly MercenaryData Instance = new MercenaryData();
 
+        public enum BuffKinds { Ally, Gold, Hero, Crit }
+
+        public enum BuffTiers { D, E1, E2 }
+
         readonly MercenaryDataRow[] rows = new MercenaryDataRow[25];
+        readonly BuffKinds[] buffKinds = new BuffKinds[25];
+        readonly float[,] buffs = new float[25, 3];
 
         MercenaryData()
         {
@@ -53,6 +61,19 @@
                     _E1_Ally = sheet[i, 7], _E1_Gold = sheet[i, 8], _E1_Hero = sheet[i, 9], _E1_Crit = sheet[i, 10],
                     _E2_Ally = sheet[i, 11], _E2_Gold = sheet[i, 12], _E2_Hero = sheet[i, 13], _E2_Crit = sheet[i, 14],
                 };
+                for (int k = 0; k < 4; k++)
+                {
+                    if (sheet[i, 3 + k] == 0)
+                    {
+                        continue;
+                    }
+                    buffKinds[i] = (BuffKinds)k;
+                    for (int t = 0; t < 3; t++)
+                    {
+                        buffs[i, t] = sheet[i, 3 + 4 * t + k];
+                    }
+                    break;
+                }
             }
         }
 
@@ -60,5 +81,20 @@
         {
             return rows[(int)id];
         }
+
+        public BuffKinds GetBuffKind(rowIds id)
+        {
+            return buffKinds[(int)id];
+        }
+
+        public float GetBuff(rowIds id, BuffTiers tier)
+        {
+            return buffs[(int)id, (int)tier];
+        }
+
+        public float GetBuff(rowIds id, BuffKinds kind, BuffTiers tier)
+        {
+            return buffKinds[(int)id] == kind ? buffs[(int)id, (int)tier] : 0;
+        }
     }
 }
